The combat-power popup shows the new total the moment it appears, so the player never sees the number move. Have the total count from the previous power to the new one while the popup plays, for gains and losses alike, with small changes settling quickly. The count should take half a second at most by default, adjustable in the inspector, and zero should give today's instant total. If the popup ends before the count does, the total must land on the exact new value before another power popup can start.

The power popup has one job, which is to make a change in combat power noticeable. At present the pending action assigns `AttackText = attack.ToString()`, fires `attackPopEvent.SetTrigger()` and then stores the new value in `preAttack`. The text is therefore already final when the animation starts. The old total is known at that moment but never shown, so the player has to reconstruct the movement from the difference.

Everything the count needs is already at hand. When the text is assigned, `preAttack` still holds the previous power, because it is overwritten only after the trigger is set. I can pass `preAttack` and `attack` as the two ends of the count at exactly that point. The order matters: if the baseline were stored first, both ends would be equal and nothing would move.

I want the count to live in this class, not in the animation. An animator clip can move or scale a label, but it cannot easily interpolate between two integers that are known only at run time. `Update` already runs every frame to poll the pending action, so advancing a counter there fits how the component works. A coroutine would also do, but it would need its own cancelling when the popup ends, whereas a flag and an elapsed time are easy to stop from anywhere.

`StartAttackRoll` records the two ends, resets the elapsed time and shows the old total. `UpdateAttackRoll` adds `Time.deltaTime` and writes the value reached so far. `FinishAttackRoll` clears the flag and writes the exact target. Keeping the finish separate means that both ways of ending, running out of time and being cut short, put the same final string on screen, with no interpolation involved in the last value.

In `Update` I advance the count before the pending action is checked. If the action ran first, a popup that started in a frame would also be advanced in that frame, by a time step that passed before it existed. With the count first, the old total stays in place for the frame in which the popup begins, and movement starts on the next one.

A fixed length suits large changes but not tiny ones. Over half a second, a change of one point would leave the old total on screen the whole time and then flip, which looks like lag. So the length is the smaller of `attackRollTime` and 0.05 seconds per point. Any change of ten points or more gets the full default of 0.5 seconds, a change of four takes about 0.2, and a change of one settles after about 0.05.

Take a previous power of 100 and a new one of 120. Today the text reads 120 from the start. With the count, the length is 0.5 seconds, since twenty points would allow a full second and the cap applies. The text begins at 100, reads 110 after 0.25 seconds and becomes 120 once the half second is up. A drop from 120 to 90 works the same way downwards: 120 first, 105 at 0.25 seconds, then 90. The cast to `int` truncates towards zero, so in both directions the shown number stays short of the target until the count really finishes.

The awkward case is a popup that ends early. `EndFightingPlay` sets `enableFighting` back to true, which lets the next pending power be shown. If a count were still running then, the label would sit on an intermediate value, and the next popup would begin from a total the player had never seen completed. So `EndFightingPlay` finishes a running count before it opens the gate. The next count then starts from `preAttack`, which is the value just written. When no count is running, the method does what it does now.

A new power value that arrives during a count does not disturb it, because `Update` calls the pending action only while `enableFighting` is true. I therefore need no queue or merging logic for the count itself. I use `Time.deltaTime` and not the unscaled variant so that the number slows or stops together with the game; the popup animation probably runs on scaled time as well, though the animator's update mode still has to be checked in the prefab.

The limit is a serialized field, so a designer can match it to the length of the popup clip without touching code. With zero or a negative value, the computed length is not above zero, the rolling flag stays false and the new total is written straight away, exactly as today. The default of 0.5 seconds is a guess at something shorter than the clip, and cutting the count short on completion covers the case where that guess is wrong.

One consequence is worth stating on the property: `AttackText` no longer always holds the final power, because it carries intermediate values during a count. Its natural consumer is a bound label, for which that is the point. The callers I know of, such as `FPSModeController` and `LevelBeginViewModel`, only show general text, so they are unaffected. Each changed value also creates a short string, which I accept for a count of half a second. The opening comment should mention the count too, since `Update` gains a second duty.

A test should pin down the start and the end first: for 100 to 120 the text is 100 when the popup fires and exactly 120 once the time has passed. It should check 110 halfway and 105 halfway from 120 to 90, and that a one-point change settles well before half a second. It should then execute the completion command in the middle of a count and expect the target at once, with the following popup starting from that target. Finally, with the limit at zero, the new total should be there immediately.

@@ -3,7 +3,8 @@
  * animation, each fired through an AnimatorTrigger. ShowFighting displays nothing itself; it
  * stores a pending action that Update runs every frame while enableFighting is true. A run that
  * shows a popup turns enableFighting off until FightingCommand executes, so power popups are shown
- * one at a time.
+ * one at a time. The total in a power popup counts from the previous value to the new one: Update
+ * advances the count, and FightingCommand completes it if the popup ends first.
  */
 using UnityEngine;
 using Gravity.DravoRo;
@@ -26,6 +27,25 @@
     private System.Action fightingPending;
     private bool enableFighting;
     private bool isUpArrow;
+
+    /// <summary>
+    /// Longest time in seconds the total takes to count to its new value; 0 or less shows the new
+    /// value at once.
+    /// </summary>
+    [SerializeField]
+    private float attackRollTime = 0.5f;
+    /// <summary>
+    /// Seconds allowed per point of change, so that small changes settle sooner.
+    /// </summary>
+    private const float RollStepTime = 0.05f;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
+    /// <summary>
+    /// Length in seconds of the current count, never above attackRollTime.
+    /// </summary>
+    private float rollDuration;
+    private bool isRolling;
 
     private bool isFightingToast;
     private string generalText;
@@ -48,6 +68,7 @@
 
     /// <summary>
     /// 文字内容
+    /// While the total is counting this is the value reached so far, not the final one.
     /// </summary>
     public string AttackText
     {
@@ -119,6 +140,10 @@
 
     void Update()
     {
+        // Advanced before the pending action, so a popup that starts in this frame still shows
+        // the previous total first.
+        if (isRolling) { UpdateAttackRoll(); }
+
         // The pending action is never cleared, so it runs every enabled frame; after a popup
         // preAttack equals its value, so later runs see a delta of 0 and return.
         if (enableFighting && fightingPending != null) { fightingPending(); }
@@ -128,7 +153,40 @@
     #region LOGIC FUNCTION
     void EndFightingPlay()
     {
+        // The popup may end before the count does; land on the exact total first.
+        if (isRolling) { FinishAttackRoll(); }
         enableFighting = true;
+    }
+
+    void StartAttackRoll(int from, int to)
+    {
+        rollFrom = from;
+        rollTo = to;
+        rollElapsed = 0f;
+        rollDuration = Mathf.Min(attackRollTime, Mathf.Abs(to - from) * RollStepTime);
+        isRolling = rollDuration > 0f;
+        AttackText = (isRolling ? from : to).ToString();
+    }
+
+    void UpdateAttackRoll()
+    {
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            FinishAttackRoll();
+            return;
+        }
+
+        // Truncation keeps the number short of rollTo until the count finishes.
+        double progress = rollElapsed / rollDuration;
+        int shown = rollFrom + (int)((rollTo - rollFrom) * progress);
+        AttackText = shown.ToString();
+    }
+
+    void FinishAttackRoll()
+    {
+        isRolling = false;
+        AttackText = rollTo.ToString();
     }
     #endregion
 
@@ -164,7 +222,8 @@
                       AttackDeltaText = string.Format("<color=#E8655CFF>{0}</color>", absDelta);
                       IsUpArrow = false;
                   }
-                  AttackText = attack.ToString();
+                  // preAttack still holds the previous total here.
+                  StartAttackRoll(preAttack, attack);
                   attackPopEvent.SetTrigger();
                   preAttack = attack;
               };
